While a Bluetooth device is being paired and its port opened, the screen shows the normal cursor, so the handheld looks frozen or idle. The wait cursor appears only while a discovery is still running. Every read or write on an open stream also puts the default cursor back, even if another part of the program has set a wait cursor. Please show the wait cursor for the whole connection setup and for an explicit stream close, but not while the PIN is being requested. Give the earlier cursor back afterwards, and leave the cursor alone when the link is already up.

The cursor handling in ConnectInternal covers the wrong part of the work. The loop sets the wait cursor while fDiscoverDone is false, and the line right after it sets the default cursor unconditionally. Only then does the method look at device.IsPaired and start pairing. So the user sees a busy sign while an unrelated discovery finishes, and a plain arrow while the device they picked is being paired and its port opened. That second phase talks to remote hardware and is probably what they wait for longest.

The second problem comes from how often the method runs. The header comment says the stream calls it before every read and write, so that a closed port is reopened on demand. Because the reset to the default cursor is unconditional, each of those calls changes the cursor even when there is nothing to connect. A form that sets a wait cursor and then reads a scale or a printer over this stream loses it at the first transfer.

Take a stream whose link is up, with fDiscoverDone true, IsPaired true, IsComPortOpened true and the wait cursor set by a form. Under the present lines the loop is skipped, the cursor becomes the default one, and the pairing block is passed over. Under the new lines the first test in ConnectInternal holds, the method returns, and the form's wait cursor survives. The link is treated the same in both cases; only the cursor differs.

Now take a first connection with discovery finished, IsPaired false and the default cursor showing. Today the cursor is set to default again and the pairing attempts run under it. With the new lines, ConnectInternal remembers the default cursor, PairAndOpen switches to the wait cursor before it tests IsPaired, and the finally block puts the default one back once the pairing and opening are over, whether they succeeded or not.

I split the work into two methods instead of scattering cursor resets through the existing one. The pairing code has several nested catch blocks, and a reset on each way out would be easy to miss. With the sequence in PairAndOpen and a single try/finally around it in ConnectInternal, there is one place that gives the cursor back. Keeping the name ConnectInternal for the outer method also means the stream and Connect go on calling what they call now.

Which cursor to give back needs some care. If discovery is still running on entry, the current cursor may be a wait cursor that belongs to the discovery. Remembering it and restoring it after the discovery has ended could leave the screen busy for good. So I read the flag once at the start: if discovery was already done, the current cursor is remembered; if not, the default cursor comes back, which is what the present code does after its loop.

Inside PairAndOpen the line after the loop becomes a switch to the wait cursor. It has to stand there and not only before the loop, because whatever ends the discovery may itself reset the cursor, and the loop may also not run at all. That single line covers both situations, and I leave the loop itself as it is.

The PIN step is the one moment when the wait cursor would be wrong. GetPin probably puts a prompt in front of the user, and a busy sign over an input form tells them not to touch it. I therefore show the default cursor around that call and go back to the wait cursor in a finally block before device.Pair(PIN) runs. If GetPin throws, the busy sign is back, the existing catch still writes "not paired", and the outer finally does the final restore.

The retry after device.UnPair() currently calls ConnectInternal again. I point it at PairAndOpen, since the outer call already holds the cursor to restore and a nested save would add nothing. The fSecond flag is still set before the call, so the rule that allows the retry once is untouched, and the retry still starts by waiting for discovery because that loop moves along with the rest of the sequence.

Closing the stream deserves the same treatment, since it closes the port and unpairs the device. There is a catch: the finalizer calls Dispose(true), so Dispose cannot tell an explicit close from a collection, and a finalizer has no business changing the cursor in the middle of someone's work. I make the finalizer pass false and let only the explicit path show the wait cursor. Both paths go through CloseLink, so a forgotten stream still has its port closed and its device unpaired, and base.Dispose still comes last.

I considered telling the user in a message box when pairing or opening fails, as that is also a gap in feedback. I leave it out. The failures are logged and swallowed on purpose, and because the method runs before every transfer, a message there could pop up again and again on a dead link. It would also alter what callers of Connect experience, which is a different question from showing that work is in progress. One small limit remains: if a discovery happens to end during an explicit close, the restored cursor could be the discovery's own.

Tests need a device or a stand-in for the Symbol stack, so I would pin down a few observable points. With a paired device and an open port, a wait cursor set beforehand is still there after a read. With an unpaired device, the wait cursor shows during Pair and the earlier cursor returns afterwards, also when every pairing attempt fails. During GetPin the default cursor shows. A connection begun during discovery ends with the default cursor, and a finalized stream closes its link without touching the cursor.

@@ -4,6 +4,8 @@
  * the static discovery flag in SymbolBluetoothInterface. The stream calls it again before every
  * read and write, so a closed port is reopened on demand. The nested stream passes reads and
  * writes to the RemoteDevice with its own timeouts. When disposed, it closes the port and unpairs.
+ * The wait cursor shows while the link is set up or explicitly closed, except while the PIN is
+ * requested. A link that is already up leaves the cursor alone.
  */
 using System;
 using System.Collections.Generic;
@@ -81,19 +83,46 @@
         }
 
         /// <summary>
+        /// Brings the link up if it is not up yet and gives the cursor back afterwards. When the
+        /// device is already paired and its port is open, it returns at once and leaves the cursor
+        /// alone, because the stream comes through here before every read and write.
+        /// </summary>
+        private void ConnectInternal()
+        {
+            bool discoverDone = SymbolBluetoothInterface.fDiscoverDone;
+            if (discoverDone && device.IsPaired && device.IsComPortOpened)
+                return;
+
+            // A cursor seen during discovery may belong to the discovery, which is over by the
+            // time the link is up. In that case the default cursor comes back instead.
+            System.Windows.Forms.Cursor previous = discoverDone
+                ? System.Windows.Forms.Cursor.Current
+                : System.Windows.Forms.Cursors.Default;
+            try
+            {
+                PairAndOpen();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = previous;
+            }
+        }
+
+        /// <summary>
         /// Yields the thread until no discovery is running, then pairs if needed. Pairing escalates
         /// from a plain Pair, to adding the device to the stack's list and pairing again, to
         /// pairing with a PIN from GetPin. Failures are logged and swallowed, so callers go on even
-        /// when pairing or opening failed.
-        /// </summary>
-        private void ConnectInternal()
+        /// when pairing or opening failed. Leaves the wait cursor on for ConnectInternal to undo.
+        /// </summary>
+        private void PairAndOpen()
         {
             while (!SymbolBluetoothInterface.fDiscoverDone)
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 System.Threading.Thread.Sleep(0);
             }
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            // set again here, the end of a discovery may have reset the cursor
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
             if (!device.IsPaired)
             { // try to pair without a PIN
@@ -113,7 +142,17 @@
                         // see if the device requires PIN code
                         try
                         {
-                            string PIN = GetPin();
+                            string PIN;
+                            // no busy sign while the user may have to enter something
+                            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                            try
+                            {
+                                PIN = GetPin();
+                            }
+                            finally
+                            {
+                                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                            }
                             device.Pair(PIN);
                         }
                         catch (Exception ex2)
@@ -143,7 +182,7 @@
                         if (!fSecond)
                         {
                             fSecond = true;
-                            ConnectInternal();
+                            PairAndOpen();
                         }
                     }
                     Log.Write("not open", ex2);
@@ -297,10 +336,34 @@
                 device.device.Write(buffer, (uint)_nWriteTimeout);
             }
             /// <summary>
+            /// Closes the link. The wait cursor shows only on an explicit close; the finalizer does
+            /// the same work without touching the cursor.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    System.Windows.Forms.Cursor previous = System.Windows.Forms.Cursor.Current;
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                    try
+                    {
+                        CloseLink();
+                    }
+                    finally
+                    {
+                        System.Windows.Forms.Cursor.Current = previous;
+                    }
+                }
+                else
+                    CloseLink();
+                base.Dispose(disposing);
+            }
+
+            /// <summary>
             /// Closes the port, then unpairs. Each step has its own try, so a failed close does not
             /// skip the unpairing; failures are only logged.
             /// </summary>
-            protected override void Dispose(bool disposing)
+            private void CloseLink()
             {
                 try
                 {
@@ -320,11 +383,10 @@
                 {
                     Log.Write("SymbolBluetoothDevice.Dispose", ex);
                 }
-                base.Dispose(disposing);
             }
             ~BluetoothStream()
             {
-                Dispose(true);
+                Dispose(false);
             }
         }
 
